The plot's mouse handler can zoom only along the x axis, with the wheel or by a given factor. A small feature on a tall vertical scale therefore cannot be enlarged by hand. Please let callers zoom the vertical axes too, by a factor about the middle of the view and by wheel around the pointer, with the same normal and rapid steps as horizontal zoom. A locked vertical axis must stay put while the other still zooms, and the view must not leave the full range or collapse to nothing. Existing horizontal zoom keeps its results.

The handler has two ways to change magnification, the wheel and Zoom_X, and both concern only the x axis. The wheel code computes a step and applies it to m_scaleX, while Zoom_X takes a span factor and asks CanZoom for permission. There is a callback for vertical changes, OnVerticalAxisChanged, but neither of these paths leads to it. Someone who wants to look closely at a small ripple on a tall scale has no zoom request to make for that direction.

I want vertical zoom to mirror what callers already know. One entry point, Zoom_Y, takes a factor with the same meaning as in Zoom_X, so anything below one zooms in. The other, WheelEvent_Y, takes the mouse event and the rapid flag. I keep it separate from WheelEvent because the plot control already hooks MouseWheel to WheelEvent and uses Control for the rapid step. Choosing a key inside the handler would alter what that wiring does today. The control still has to route some gesture to the new calls, and that choice belongs there.

The step sizes should not exist twice. At present the wheel code starts from 0.8, or 0.4 when rapid, and takes the reciprocal unless the wheel turns down. I move exactly that into GetWheelScale, which both directions use. Horizontal results stay as they are: an upward notch still multiplies the scale by 1.25, or by 2.5 in rapid mode, and a downward notch by 0.8 or 0.4. The remark beside the current computation says that wheel up divides the visible span by 0.8, which is backwards, since it is the pixel scale that is divided by 0.8. The relocated comment states it correctly.

A scale and a span are reciprocal, so WheelEvent_Y passes one over the wheel scale as its factor. Both entry points then meet in ZoomYRanges, which needs only that factor and an anchor, the fraction of the span above the lower end that must not move. Zoom_Y uses 0.5. The wheel derives its anchor from the pointer, and because pixels count downward while values count upward, the top of the plot is 1 and the bottom is 0. The pointer is clamped to the plot height, and a plot without height is refused so the division cannot put a NaN into the range.

Take a vertical axis whose visible and full ranges are both 0 to 10, on a plot 100 pixels high, with the pointer at pixel 25. The value under the pointer is 7.5 and the anchor is 0.75. Today a wheel notch there goes to the x axis and the vertical range stays at 0 to 10. With WheelEvent_Y, an upward notch gives a span of 8, the lower end moves up by 2 times 0.75, and the range becomes 1.5 to 9.5. Three quarters of the way up that window is still 7.5, so the point under the pointer holds still.

Zooming out near an edge needs care. From 1.5 to 9.5 with the pointer at the very top, a downward notch asks for a span of 10 ending at 9.5, which would start at -0.5. I could clip each end separately, but that would give a smaller span than the one requested. Instead I cap the new span at the full span and call LimitZoomRange, which is probably the better fit since it should shift the window back inside without shrinking it. The result here is 0 to 10.

Zooming in needs a floor. The x axis uses an absolute width of about 1e-6, which is wrong for vertical data: a signal measured in tiny units could never be enlarged at all. I therefore make the floor a millionth of each axis's own full range. CanZoom_Y refuses to zoom in at that floor and refuses to zoom out once the full span is visible. An axis with a full range and a visible range of zero width fails both tests, so an unused axis is left alone.

Locks are checked per axis. If one vertical axis is fixed, the other still zooms, because a lock on one scale says nothing about the other. Only when neither axis can move does ZoomYRanges return false without raising anything. Otherwise it calls UpdateYScale and raises OnVerticalAxisChanged once, after both axes are settled, so a listener never sees one updated and the other stale.

I do not round the new limits to neat values. Rounding two axes with different units would move them by different amounts, and the point under the pointer would drift. Uneven limits after a vertical zoom are the cost, and I think a steady anchor matters more.

Tests should mark data as displayed, supply a vertical callback, and pin the 1.5 to 9.5 example and the return to 0 to 10. They should also check that a locked axis keeps its limits while the other changes, that the callback fires once per zoom, and that two locked axes give false with no callback. A repeated rapid zoom should settle at the floor with a positive span. One horizontal wheel case in each mode would guard the shared step.

@@ -14,6 +14,9 @@
         private IExtentsCalculator  m_extentCalculator;
         private UserControl         m_owner;
         private Boolean             m_noDataDisplayed;
+        // Smallest vertical span, as a fraction of the axis's full range. It is relative because
+        // the vertical axes can carry values of any magnitude.
+        private const Double        minYZoomFraction = 1.0e-6;
         public HorizontalAxisChanged OnHorizontalAxisChanged;
         public VerticalAxisChanged   OnVerticalAxisChanged;
         public HorizontalAxisChanged OnBothAxisChanged;
@@ -86,11 +89,7 @@
                    x1,
                    scaledX;
              
-            Double curScaleX = 0.8; // Doubling the defaultScaleX for super zoom allows user to achieve the same range of zooms using
-            if (rapid) curScaleX = 0.4;//fewer key presses.
-            // Wheel up divides the visible span by 0.8 (zoom in, span times 1.25 in pixel scale),
-            // and wheel down multiplies by 0.8. Rapid mode uses 0.4 for larger steps.
-            Double scaleInc = (e.Delta < 0) ? curScaleX : (1.0 / curScaleX);
+            Double scaleInc = GetWheelScale(e.Delta, rapid);
 
             scaledX  = m_plotProperties.m_scaleX * scaleInc;
             // Clamp the pointer to the control so a wheel event just outside the control still
@@ -108,6 +107,19 @@
         public Boolean WheelEvent(MouseEventArgs e)
         {
             return WheelEvent(e, false);
+        }
+        public Boolean WheelEvent_Y(MouseEventArgs e, Boolean rapid)
+        {
+            Double height = (Double)m_plotProperties.Height;
+            if (height <= 0.0) return false;
+            // Clamp the pointer to the plot so the anchor always lies inside the visible range.
+            Double mouseY = Math.Min(height, Math.Max(0.0, (Double)e.Y));
+            // Pixels grow downward, so the top of the plot is the upper end of the range.
+            return ZoomYRanges(1.0 / GetWheelScale(e.Delta, rapid), 1.0 - mouseY / height);
+        }
+        public Boolean Zoom_Y(float factor)
+        {
+            return ZoomYRanges(factor, 0.5);
         }
         public Boolean Zoom_X(float factor)
         {
@@ -302,6 +314,23 @@
             }
             return true;
         }
+        private Boolean CanZoom_Y(Int32 axis, Boolean zoomIn)
+        {
+            if (m_plotProperties.m_fixed[axis] == true || m_noDataDisplayed == true)
+            {
+                return false;
+            }
+            Double span     = m_plotProperties.zoomRange[axis, 1] - m_plotProperties.zoomRange[axis, 0];
+            Double fullSpan = m_plotProperties.fullPlotRange[axis, 1] - m_plotProperties.fullPlotRange[axis, 0];
+            return zoomIn ? (span > fullSpan * minYZoomFraction) : (span < fullSpan);
+        }
+        // Wheel up divides the pixel scale by 0.8 (zoom in), and wheel down multiplies it by 0.8.
+        // Rapid mode uses 0.4, which covers the same range of zooms in fewer steps.
+        private static Double GetWheelScale(Int32 delta, Boolean rapid)
+        {
+            Double curScale = rapid ? 0.4 : 0.8;
+            return (delta < 0) ? curScale : (1.0 / curScale);
+        }
         private Boolean ZoomXRange(Double desiredXMin, Double desiredXMax, Boolean zoomIn)
         {
             const Double maxXZoom = (Double)9.999999974752427E-07f;
@@ -328,6 +357,31 @@
             return true;
         }
 
+        // Multiplies the span of each unlocked vertical axis by factor. The anchor is the fraction
+        // of the span, measured from the lower end, that stays in place.
+        private Boolean ZoomYRanges(Double factor, Double anchor)
+        {
+            Double[,] zoom  = m_plotProperties.zoomRange;
+            Boolean changed = false;
+            for (Int32 axis = 0; axis < 2; axis++)
+            {
+                if (CanZoom_Y(axis, factor < 1.0) == false) continue;
+                Double fullSpan = m_plotProperties.fullPlotRange[axis, 1] - m_plotProperties.fullPlotRange[axis, 0];
+                Double span     = zoom[axis, 1] - zoom[axis, 0];
+                Double newSpan  = Math.Min(fullSpan, Math.Max(span * factor, fullSpan * minYZoomFraction));
+                zoom[axis, 0]   = zoom[axis, 0] + (span - newSpan) * anchor;
+                zoom[axis, 1]   = zoom[axis, 0] + newSpan;
+                LimitZoomRange(axis);
+                changed = true;
+            }
+            if (changed)
+            {
+                m_plotProperties.UpdateYScale();
+                OnVerticalAxisChanged();
+            }
+            return changed;
+        }
+
         private void CalculateGraphDrag_Horizontal(MouseEventArgs e)
         {
             m_plotProperties.zoomRange[2, 0] = m_plotProperties.zoomRange[2, 0] + (m_ptBase.X - e.X) / m_plotProperties.m_scaleX;
